The consignment report ignores the form's silent and printRightAway settings, which the invoice report obeys. It always hides the panels, resets the viewer and opens the preview. A pending direct-print request stays pending and sends the next invoice to the printer instead. Make the consignment report follow the same rules: print directly when asked, and leave the visible form alone when silent. A direct-print request should cover one report only, even if printing fails. If the consignment layout rejects its parameters, show the cause in a message, as the invoice does, and show, print and log nothing.

The two report handlers share one viewer but treat the form's output settings differently. The invoice handler hides the panels and resets the viewer only when silent is false, and at the end it either prints directly, when printRightAway is true, or makes the viewer visible if the form is not silent. The consignment handler does none of that. It calls hideThings, hides PInvoiceReportType and resets the viewer unconditionally, then refreshes and sets Visible to true whatever the two fields say.

The worse effect is what happens to the request itself. The direct-print branch in the invoice handler is where printRightAway goes back to false. The consignment handler neither reads nor clears the field, so a request meant for a consignment survives it. The user sees a preview they did not ask for, and the next invoice goes straight to the printer when a preview is expected.

Take silent false and printRightAway true, and run the consignment report. Under the present lines the panels are hidden, the viewer is reset, the preview opens and printRightAway is still true. Run the invoice report next and it takes the printing branch. Under the new lines the consignment is printed, the handler does not make the viewer visible, and printRightAway is false. The invoice that follows then opens as a preview.

The second case is silent true with printRightAway false. Today the consignment handler still hides the panels, resets the viewer and makes it visible, which is what silent is meant to prevent. With the change, the report is loaded and refreshed in the viewer, but the handler hides no panel and makes nothing visible. The LogPrint call still follows, which matches the invoice handler, where a silently prepared report is logged as well.

I could copy the two conditions into the consignment handler, but that would also copy the device settings and the printer lookup, and the handlers have already drifted apart once. I prefer to move the sequence into a few private methods that both handlers call: one that readies the viewer, one that sets the parameters, one that finishes the report, and a small one that does the printing. The output rules then exist in one place.

The reverse approach, making the consignment handler clear the field and otherwise behave as before, would stop the request from leaking into the next invoice. It would still open a preview when a print was requested, though, so it cures only half of the problem. Merging both handlers into a single method goes too far the other way, because their layouts, data and parameters have little in common.

Printing itself can fail, for example when the named printer does not exist. At present the invoice handler clears printRightAway only after Print returns, so an exception there leaves the request standing for the next run. I clear the field just before printing instead. The exception still reaches whoever it reaches today, but the request has been used up. This affects the invoice report too, and it is intended: one request should mean one attempt.

Parameter failures also differ. The invoice handler catches an exception from SetParameters, shows the inner message when there is one, and carries on. The consignment handler lets the exception escape. In that situation a direct-print request would again be left pending, so the consignment path has to deal with the failure in any case. Sharing the invoice's message gives the user the cause in the same form for both reports.

What happens after the message should not be identical, however. The invoice goes on to refresh, show or print, and log, and I keep that as it is. For the consignment, the exception today means that nothing is refreshed, shown or logged. I keep that outcome by having the parameter method return false and letting the consignment handler stop there, after clearing printRightAway. A consignment document with rejected parameters should not come out of the printer or appear in the log as printed.

The invoice handler stores its parameter list in the viewer's Tag before calling SetParameters, so the list survives a failure. I leave that assignment in the invoice handler, still ahead of the call, and do not move it into the shared method. Otherwise the consignment report would begin replacing the Tag as well, and some other part of the form probably reads it as the invoice's list.

The page settings stay as they are: EMF, 8.27 by 11.69 inches, zero margins. I put them in a constant without the line breaks and padding between the elements, which carry no meaning in this XML. The printer name still comes from ConfigFiles/PrinterName.txt, with Printer1 as the fallback. Both consignment layouts would now print on that same page, and it still has to be checked on paper that they fit it.

Just before the viewer is readied, the consignment handler shows a status message if insData.insert() fails. I leave that alone, even in silent mode. It warns that the invoice has been printed before, and losing the warning when the report goes directly to the printer would be worse than one short notice. That insert also still comes before the parameters are set, so a rejected layout does not undo it.

Nothing changes for those who use the form from outside this code. Both click handlers keep their names and signatures, and LogPrint, which other print paths of the form also call, keeps its body. The new methods and the constant are private. The comments that describe the consignment sequence and the final logging need correcting, since the consignment handler now has a path that ends without a log entry.

A test should run the consignment report through the combinations of the two fields. With both false, the viewer is visible at the end. With silent true, neither the panels nor the viewer's visibility change. With printRightAway true, Print is called once and the field is false afterwards, including when Print throws. A layout that rejects a parameter should give one message, no visible viewer, no log entry and a cleared field. For the invoice, the same rejection should still end in a log entry when the viewer is only shown.

@@ -4,8 +4,10 @@
  * unsaved work when a system option forbids printing without saving. It then picks an embedded
  * RDLC layout and collects report parameters from form controls, system options and account
  * lookups. Next it fills a DataTable through its fill helper, binds it as data source "DS", sets
- * the parameters and refreshes the viewer. Both handlers finish by calling LogPrint. The invoice
- * handler also leaves its final parameter list in the viewer's Tag.
+ * the parameters and refreshes the viewer. Both handlers finish by calling LogPrint, except that
+ * the consignment handler stops without output or log when its parameters are rejected. The
+ * invoice handler also leaves its final parameter list in the viewer's Tag. The silent and
+ * printRightAway fields apply to both reports through the shared viewer methods below.
  */
 using SelveLor.Classes;
 using SelveLor.Classes.Database;
@@ -32,6 +34,12 @@
 {
     public partial class OrdersByHandExperiment
     {
+        // Page settings for direct printing: EMF at A4 size (8.27 by 11.69 inches), zero margins.
+        private const string ViewerDeviceInfo = "<DeviceInfo><OutputFormat>EMF</OutputFormat>" +
+            "<PageWidth>8.27in</PageWidth><PageHeight>11.69in</PageHeight>" +
+            "<MarginTop>0in</MarginTop><MarginLeft>0in</MarginLeft>" +
+            "<MarginRight>0in</MarginRight><MarginBottom>0in</MarginBottom></DeviceInfo>";
+
         /// <summary>
         /// Produces the invoice report for the form's order or invoice. The clicked button selects
         /// the variant: the A5 client receipt, a second-price layout, or the default layout. The
@@ -57,14 +65,7 @@
                 // This option's value drives orderReturnedCheckVal below. It also becomes the
                 // "CostVis" parameter for the client receipt.
                 var vexa = SystemOptions.GetVal("Report-Cost-Preview");
-                // In silent mode the panels and the viewer are left as they are, so the report can
-                // be prepared without changing the visible form.
-                if (!this.silent)
-                {
-                    hideThings();
-                    PInvoiceReportType.Hide();
-                    this.InvoiceReport.Reset();
-                }
+                startViewerReport();
                 // A value starting with "Y" turns cheque totals on. A part after '-' is read as a
                 // comma list of account ids that are excluded. For example, "Y-12,15" gives false
                 // for account 15 and true for account 7, and a plain "Y" gives true for everyone.
@@ -353,35 +354,12 @@
                     paramList.Add(new ReportParameter("CheckVal", Classes.Check.getSumChecksAcc(lbl_AccountId.Text)));
                     paramList.Add(new ReportParameter("CheckReturn", Classes.Check.SumMyReturnChecks(lbl_AccountId.Text)));
                 }
-                // The list is stored in Tag before SetParameters, so it is kept even when setting
-                // the parameters fails.
-                try
-                {
-                    InvoiceReport.Tag = paramList;
-                    this.InvoiceReport.LocalReport.SetParameters(paramList);
-                }
-                catch (Exception ev)
-                {
-                    // The inner exception's message is shown when there is one, since it holds
-                    // the specific cause; otherwise the exception's own message.
-                    MessageBox.Show((ev.InnerException ?? ev).Message);
-                }
-                // The refresh runs even after a parameter failure, once the message box has been
-                // shown.
-                InvoiceReport.RefreshReport();
-                // Direct printing renders EMF at A4 size (8.27 by 11.69 inches) with zero margins.
-                // It uses the printer named in PrinterName.txt, or "Printer1" when that file is
-                // absent. The flag is cleared, so the next run previews again.
-                if(printRightAway)
-                {
-                    Global.Printer pp = new Global.Printer();
-                    var xmldevice = "<DeviceInfo>\r\n                <OutputFormat>EMF</OutputFormat>\r\n                <PageWidth>8.27in</PageWidth>\r\n                <PageHeight>11.69in</PageHeight>\r\n                <MarginTop>0in</MarginTop>\r\n                <MarginLeft>0in</MarginLeft>\r\n                <MarginRight>0in</MarginRight>\r\n                <MarginBottom>0in</MarginBottom>\r\n            </DeviceInfo>";
-                    pp.Print(InvoiceReport.LocalReport, (File.Exists(@"ConfigFiles/PrinterName.txt") ? File.ReadAllText(@"ConfigFiles/PrinterName.txt") : "Printer1"), xmldevice);
-                    printRightAway = false;
-                }
-                else
-                if(!silent)
-                InvoiceReport.Visible = true;
+                // The list is stored in Tag first, so it is kept even when setting the parameters
+                // fails. The invoice is finished even after such a failure, once the message box
+                // has been shown.
+                InvoiceReport.Tag = paramList;
+                setViewerParameters(paramList);
+                finishViewerReport();
                 // The print is logged whether the report was printed directly, shown, or prepared
                 // silently.
                 LogPrint();
@@ -421,8 +399,74 @@
         }
 
         /// <summary>
+        /// Readies the shared viewer for a new report. In silent mode the panels and the viewer are
+        /// left as they are, so a report can be prepared without changing the visible form.
+        /// </summary>
+        private void startViewerReport()
+        {
+            if (silent)
+                return;
+            hideThings();
+            PInvoiceReportType.Hide();
+            this.InvoiceReport.Reset();
+        }
+
+        /// <summary>
+        /// Sets the parameters of the loaded layout. A failure is shown in a message box and
+        /// returned as false, so each handler decides whether to go on.
+        /// </summary>
+        private bool setViewerParameters(List<ReportParameter> paramList)
+        {
+            try
+            {
+                this.InvoiceReport.LocalReport.SetParameters(paramList);
+                return true;
+            }
+            catch (Exception ev)
+            {
+                // The inner exception's message is shown when there is one, since it holds
+                // the specific cause; otherwise the exception's own message.
+                MessageBox.Show((ev.InnerException ?? ev).Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the viewer, then prints the report directly when printRightAway is set, or
+        /// shows it unless the form is silent.
+        /// </summary>
+        private void finishViewerReport()
+        {
+            InvoiceReport.RefreshReport();
+            if (printRightAway)
+            {
+                // Cleared before printing, so the request covers this report only, even when the
+                // printer fails.
+                printRightAway = false;
+                printViewerReport();
+            }
+            else if (!silent)
+                InvoiceReport.Visible = true;
+        }
+
+        /// <summary>
+        /// Prints the loaded report on the printer named in PrinterName.txt, or on "Printer1" when
+        /// that file is absent.
+        /// </summary>
+        private void printViewerReport()
+        {
+            var printerName = "Printer1";
+            if (File.Exists(@"ConfigFiles/PrinterName.txt"))
+                printerName = File.ReadAllText(@"ConfigFiles/PrinterName.txt");
+            Global.Printer pp = new Global.Printer();
+            pp.Print(InvoiceReport.LocalReport, printerName, ViewerDeviceInfo);
+        }
+
+        /// <summary>
         /// Produces the consignment report for the saved invoice, using the same save check, viewer
-        /// reset, data binding and logging sequence as the invoice report.
+        /// handling, data binding and logging sequence as the invoice report. The silent and
+        /// printRightAway fields apply here too. Unlike the invoice, a report whose parameters are
+        /// rejected is neither shown, printed nor logged.
         /// </summary>
         public void btnConsignmentReport_Click(object sender, EventArgs e)
         {
@@ -445,9 +489,7 @@
                     if (!insData.insert())
                         ControlsStyle.StatusBarStyle(PP, "تم طباعة الفاتورة سابقًا", false, 20, 850, 60, 488, 2000);
                 }
-                hideThings();
-                PInvoiceReportType.Hide();
-                this.InvoiceReport.Reset();
+                startViewerReport();
                 // The second consignment button selects the alternate layout. Every other sender
                 // uses the standard one.
                 if (sender == this.btn_ConsignmentReport1)
@@ -492,9 +534,14 @@
                 // same form date.
                 paramList.Add(new ReportParameter("time", txt_Date.Value.ToString(GlobalVars.DateTimeFormat)));
                 paramList.Add(new ReportParameter("outtime", txt_Date.Value.ToString(GlobalVars.TimeOnlyFormat)));
-                this.InvoiceReport.LocalReport.SetParameters(paramList);
-                InvoiceReport.RefreshReport();
-                InvoiceReport.Visible = true;
+                // A rejected parameter ends the run after its message. The direct-print request is
+                // dropped with it, so it cannot carry over to the next report.
+                if (!setViewerParameters(paramList))
+                {
+                    printRightAway = false;
+                    return;
+                }
+                finishViewerReport();
                 LogPrint();
             }
         }
